UnitPool is meant to hand out one shared Unit per symbol and precision, but it does not quite do so. When two threads ask for the same new unit at the same time, one of them receives an object that never enters the pool, so later requests return a different instance. Every caller asking for the same symbol and precision should get the same object, whatever the timing. Finding a unit that is already pooled should also stop assembling a text key on each request. Symbols, precision, digits, the upper limit of 15 and its exception must stay as they are.

The class exists to avoid creating Unit objects needlessly, and the natural reading of a pool is that one symbol at one precision means one object. The present code holds to that only while requests arrive one after another. GetUnit looks in the pool, creates a unit on a miss, passes it to AddToPool and then returns the unit it created itself. AddToPool returns nothing, so GetUnit never learns whether its object was the one that was kept.

The comment in AddToPool admits the consequence: the first object added is kept, and the other thread's object is still returned to that caller. Suppose threads A and B both ask for "mL" with precision 3 while the pool has no such entry. Both lookups return null and both threads create a unit. A stores its object under "mL|15|3", B finds the key taken and stores nothing, yet B walks away with its own object. Every later request gets A's, so B holds a stray for as long as it likes.

That matters because Unit is not a plain immutable value here. Create assigns UnitSymbol, Precision and Digits after construction, and it switches off AllowSimplify on compositions, so the class clearly has writable state. Two objects that are supposed to be one can therefore drift apart. Some callers also compare against UnitPool.NoUnit with the inequality operator rather than Equals. Whether Unit overloads that operator still has to be checked, but if it does not, instance identity is what decides those comparisons.

The cure is small in principle: AddToPool has to report the object the pool holds, and GetUnit has to return that one. Inside the lock, AddToPool tries the key first. If an entry exists, it returns that entry and the newcomer is dropped; otherwise it adds the newcomer and returns it. With the same two threads, A stores its object and gets it back, and B receives A's object. From then on everybody holds the same instance.

I consider holding the lock across the whole sequence of lookup, creation and insertion, since that would also avoid the wasted creation. I decide against it. Anything that is not a known symbol goes through UnitParserEval, which probably asks the pool for the parts of the expression. A monitor is re-entrant, so that alone would not block the same thread, but running foreign code and possibly static initialisers under this lock invites lock-order trouble. It would also make unrelated lookups wait for a parse. An occasional discarded object is the cheaper price.

ConcurrentDictionary with GetOrAdd is another candidate. It gives the same guarantee, including the possibility that the creation runs twice, so it would not improve on the result. The class already guards a plain Dictionary with a lock, and staying with that avoids relying on a type that the target framework may or may not offer.

The second weakness sits in the key. Both AddToPool and FindInPool build the string "symbol|digits|precision" with their own StringBuilder, so the format is written down twice and the two copies have to agree. Every lookup also allocates a builder and a string, even when the unit is already there. For a class whose stated purpose is to avoid instantiation, that is an odd cost on its most common path.

There is a further subtlety: FindInPool derives the key from the requested values, while AddToPool derives it from the properties of the finished unit. The two match as long as the Unit setters store exactly what they are given. Were a setter ever to normalise a symbol, the entry would land under a key that the original request never finds. Building the key once in GetUnit and passing it to both helpers removes that dependency altogether.

I therefore use a small private struct, UnitKey, as the dictionary key. It holds the symbol and the precision and implements IEquatable, so the default comparer of the dictionary can compare it without boxing. Symbols are compared ordinally, which matches what the string keys do today: "mL" and "ML" remain separate entries, as they must for units. The hash combines the ordinal hash of the symbol with the precision. A null symbol cannot reach it, because GetUnit turns null into the empty string before the key is built.

Digits does not belong in that key. GetUnit passes 15 for it on every request, so it never separates two entries. I drop it as a parameter from FindInPool and Create, and Create assigns the fixed value directly. The number 15 then appears once, as the constant MaxPrecision, which serves the default precision, the upper limit check and Digits. Being a constant, it takes no part in the order of static initialisation, which the comment beside the pool field warns about.

For a plain call, the outcome is unchanged. GetUnit("mL", 3) currently searches for "mL|15|3" and on a miss creates a unit with UnitSymbol "mL", Precision 3 and Digits 15. With the struct it searches for the pair of "mL" and 3 and creates a unit with the same three values. GetUnit("mL") uses precision 15 and is a separate entry from the first one, both before and after. A precision of 16 still raises ArgumentOutOfRangeException for "precision", and a negative precision is still accepted.

An odd symbol containing the separator deserves a thought. A symbol such as "a|15" does not collide today, because digits and precision always form the last two parts of the string. The struct needs no such argument, since the symbol is a field of its own, but I do not claim this as a repaired fault. It is simply one less thing to reason about.

The remaining work is tidying that follows from the change. The System.Text import serves only the two builders and can go. The comment about the key format becomes false and has to describe the new key and the lock instead, and the one in AddToPool must say that both threads receive the kept object. The returns texts of both GetUnit overloads speak of a created unit object, which is misleading for a pool, so they say pooled. The public signatures stay untouched, so existing calls compile as before.

A test should start several threads behind a barrier, let each ask for the same symbol and precision that nothing has requested yet, and assert that all results are the same reference, also compared with one further request afterwards. Because timing decides whether the race occurs, it should repeat this over many fresh pairs, for instance by varying the precision. Simpler cases should pin that null and the empty string give the NoUnit instance, that different precisions give different objects carrying the requested Precision and Digits of 15, and that 16 is rejected.

@@ -1,20 +1,26 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Telbezo.Palplus.Base.Units
 {
 	/// <summary>
 	/// Allows working with units. Avoids unnecessary instantiation of objects of type Unit.
+	/// The pool holds one object per symbol and precision, and every caller asking for that
+	/// combination gets this object, whichever thread it runs on.
 	/// </summary>
 	public static class UnitPool
 	{
 		#region Class Members
 
 		/// <summary>
-		/// Keys take the form "symbol|digits|precision", for example "mL|15|3".
-		/// </summary>
-		private static readonly Dictionary<string, Unit> unitPool = new Dictionary<string, Unit>();
+		/// Highest precision a unit can be requested with. It is also the Digits value of every
+		/// pooled unit.
+		/// </summary>
+		private const short MaxPrecision = 15;
+		/// <summary>
+		/// Pooled units by symbol and precision. Every access must hold the lock on this object.
+		/// </summary>
+		private static readonly Dictionary<UnitKey, Unit> unitPool = new Dictionary<UnitKey, Unit>();
 		/// <summary>
 		/// This field must stay declared after unitPool: static fields initialize in textual order,
 		/// and GetUnit needs the dictionary to exist.
@@ -29,11 +35,11 @@
         /// Gets the Unit of given input string
         /// </summary>
         /// <param name="unit">string with units</param>
-        /// <returns>created unit object</returns>
+        /// <returns>pooled unit object</returns>
 		public static Unit GetUnit(String unit)
 		{
-			// Uses the maximum precision of 15.
-			return GetUnit(unit, 15);
+			// Uses the maximum precision.
+			return GetUnit(unit, MaxPrecision);
 		}
 
 		/// <summary>
@@ -64,11 +70,11 @@
         /// </summary>
         /// <param name="unit">string with units</param>
         /// <param name="precision">number of digits after comma</param>
-        /// <returns>created unit object</returns>
+        /// <returns>pooled unit object</returns>
 		public static Unit GetUnit(String unit, short precision)
 		{
-			// Precision is capped at 15, the same value used for digits.
-			if (precision > 15)
+			// Precision is capped at the same value used for digits.
+			if (precision > MaxPrecision)
 			{
 				throw new ArgumentOutOfRangeException("precision");
 			}
@@ -77,12 +83,15 @@
 			// NoUnit.
 			if (unit == null) { unit = String.Empty; }
 
-			// Digits are always stored as 15, so only symbol and precision tell entries apart.
-			Unit retVal = FindInPool(unit, 15, precision);
+			// Digits are always stored as MaxPrecision, so only symbol and precision tell entries
+			// apart.
+			var key = new UnitKey(unit, precision);
+			Unit retVal = FindInPool(key);
 			if (retVal == null)
 			{
-				retVal = Create(unit, 15, precision); //always store with maximum precision
-				AddToPool(retVal);
+				// Created outside the lock, because evaluating an expression may ask the pool for
+				// other units. AddToPool decides which object is used if two threads meet here.
+				retVal = AddToPool(key, Create(unit, precision));
 			}
 			return retVal;
 		}
@@ -92,59 +101,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Add unit to pool
-        /// </summary>
+        /// Add unit to pool, unless the pool already holds a unit for the key
+        /// </summary>
+        /// <param name="key">symbol and precision the unit was requested with</param>
         /// <param name="unitObject">unit object</param>
-		private static void AddToPool(Unit unitObject)
-		{
-			var keyBuilder = new StringBuilder();
-			keyBuilder.Append(unitObject.UnitSymbol);
-			keyBuilder.Append('|');
-			keyBuilder.Append(unitObject.Digits);
-			keyBuilder.Append('|');
-			keyBuilder.Append(unitObject.Precision);
-
-			// If two threads create the same unit, the first one added is kept; the object the
-			// other thread created is still returned to that caller.
+        /// <returns>the unit object the pool holds for the key</returns>
+		private static Unit AddToPool(UnitKey key, Unit unitObject)
+		{
+			// If two threads create the same unit, the first one added is kept and returned to
+			// both callers; the object the other thread created is dropped.
 			lock (unitPool)
 			{
-				string key = keyBuilder.ToString();
-
-				if (!unitPool.ContainsKey(key)) { unitPool.Add(key, unitObject); }
+				Unit pooledUnit;
+				if (unitPool.TryGetValue(key, out pooledUnit)) { return pooledUnit; }
+
+				unitPool.Add(key, unitObject);
+				return unitObject;
 			}
 		}
 
         /// <summary>
         /// Find a unit object in the pool
         /// </summary>
-        /// <param name="unit">unit object identifier</param>
-        /// <param name="digits">digits after comma</param>
+        /// <param name="key">symbol and precision of the unit</param>
+        /// <returns>unit object, or null if the pool holds none for the key</returns>
+		private static Unit FindInPool(UnitKey key)
+		{
+			Unit retVal;
+			lock (unitPool)
+			{
+				unitPool.TryGetValue(key, out retVal);
+			}
+			return retVal;
+		}
+
+        /// <summary>
+        /// Creates a unit object
+        /// </summary>
+        /// <param name="unit">unit</param>
         /// <param name="precision">precision</param>
         /// <returns>unit object</returns>
-		private static Unit FindInPool(string unit, short digits, short precision)
-		{
-			Unit retVal;
-			var keyBuilder = new StringBuilder();
-			keyBuilder.Append(unit);
-			keyBuilder.Append('|');
-			keyBuilder.Append(digits);
-			keyBuilder.Append('|');
-			keyBuilder.Append(precision);
-			lock (unitPool)
-			{
-				unitPool.TryGetValue(keyBuilder.ToString(), out retVal);
-			}
-			return retVal;
-		}
-
-        /// <summary>
-        /// Creates a unit object
-        /// </summary>
-        /// <param name="unit">unit</param>
-        /// <param name="digits">digits after comma</param>
-        /// <param name="precision">precision</param>
-        /// <returns>unit object</returns>
-		private static Unit Create(string unit, short digits, short precision)
+		private static Unit Create(string unit, short precision)
 		{
 			Unit retVal;
 
@@ -155,7 +152,7 @@
 				retVal = UnitFactory.GetUnit(unit);
 				retVal.UnitSymbol = unit;
 				retVal.Precision = precision;
-				retVal.Digits = digits;
+				retVal.Digits = MaxPrecision;
 			}
 			else
 			{
@@ -163,7 +160,7 @@
 				retVal = evaluator.Evaluate;
 				retVal.UnitSymbol = unit;
 				retVal.Precision = precision;
-				retVal.Digits = digits;
+				retVal.Digits = MaxPrecision;
 				// Simplification of complex units would prevent else to 
 				// work for complex robot units e.g. round(m^2/(s^2))
 				var unitComposition = retVal as UnitComposition;
@@ -175,5 +172,43 @@
 		}
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Identifies a pooled unit by symbol and precision. Symbols are case sensitive.
+		/// </summary>
+		private struct UnitKey : IEquatable<UnitKey>
+		{
+			private readonly string symbol;
+			private readonly short precision;
+
+			public UnitKey(string symbol, short precision)
+			{
+				this.symbol = symbol;
+				this.precision = precision;
+			}
+
+			public bool Equals(UnitKey other)
+			{
+				return precision == other.precision
+					&& string.Equals(symbol, other.symbol, StringComparison.Ordinal);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is UnitKey && Equals((UnitKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (StringComparer.Ordinal.GetHashCode(symbol) * 397) ^ precision;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
